When a device's sleep and wake-up settings load, the start and end times of the four plan slots are only right if the slot held midnight beforehand; otherwise the user sees a shifted time and may write it back. One unreadable time also aborts the whole load, leaving the page partly filled. Each slot should show exactly the time the device reports, whatever it held before. A value that is not a time of day, including out-of-range ones like "25:10" that wrap around today, should leave that time as it was while everything else still loads. "24:00" must keep working.

LoadPlan turns the device's "HH:mm" strings into slot times by splitting on the colon and calling AddHours and AddMinutes on the StartTime or EndTime that the slot already holds. That is an offset, not an assignment. The result equals the reported time only when the held value happens to be midnight, and the comment above the first slot says as much.

Take a reported start of "07:30". If the slot holds midnight, the present lines give 07:30 of that day, which is right. If the slot holds 08:00, the same lines give 15:30, which the device never sent. The default in the model is probably midnight, so a fresh page most likely looks fine, but that default is defined elsewhere and still has to be checked. An edit to a slot before the query result arrives would probably be enough to move the base as well. Correct loading should not hang on either of those.

The second weakness is in how the parts are read. A string that does not split into two pieces is passed over quietly, but one that splits in two and is not numeric goes to Convert.ToInt32, which throws. For "--:--" in the second slot, the first slot has already been written, the third and fourth are never reached, and the exception leaves LoadPlan. In LoadParams, the MemberClone call that copies CurrentData into _defaultConfig comes right after LoadPlan, so the snapshot is not taken either. The user is left with a page that is partly device data and partly old values, and a refresh would then restore something that was never loaded.

The third case is numbers that are not a clock time. From a midnight base, "25:10" becomes 01:10 on the next day and "07:75" becomes 08:15. Both look plausible on screen and hide the fact that the source was wrong. A very large hour count goes further and pushes AddHours out of the range a DateTime can hold, which throws and brings back the aborted load. A numeric check alone would therefore not be enough; the range has to be checked too.

All three have the same cause: the conversion is written out eight times with no notion of what a valid time is. I want a single conversion that takes the value the slot holds and the device's text, and returns what the slot should hold next. ToSlotTime does that. It returns the held value untouched when the text is not a time of day, and otherwise counts the hours and minutes from current.Date. Using the date part keeps the slot on the day it already had, so only the clock time changes, and a midnight base gives the same DateTime as before.

With the new lines, "07:30" gives 07:30 both from a midnight base and from 08:00. "--:--" returns the held value, and the remaining slots are processed as usual. "25:10" and "07:75" also return the held value instead of wrapping. "07:30:00" has three parts and is passed over, exactly as it is now; accepting seconds would be a widening that this problem does not call for.

"24:00" deserves its own rule. It is a common way to write the end of a day, and at present it lands on midnight of the next date when the slot starts at midnight. A strict upper bound of 23 hours would reject it and leave the old end time in place, which would be a regression for any device that uses it. So 24 is allowed only with zero minutes, and it still becomes midnight of the following date. "24:01" is refused.

I considered DateTime.TryParseExact with an "HH:mm" format, since it would bring the range checks for free. It refuses "24:00", though, and it also refuses a single-digit hour such as "7:05", which the present code reads without trouble. It would need extra formats and a special case, and it would still need combining with the slot's date. Keeping the split and checking two integers stays closer to what is accepted today. Wrapping the LoadPlan call in a catch is also tempting, but it would only hide the exception: the slots after the bad one would stay unfilled and the shifted times would remain.

A missing Start or End string is treated like any other unreadable time. Today the Split call on it throws and aborts the load in the same way, so leaving it out would keep one route to the same half-filled page. The conditional call on the text covers it inside the same check, and the callers need nothing extra.

Some things I leave alone on purpose. The slot is still matched by Index, and WakeUpFlag is still copied even when one of the times cannot be read, because the flag is separate information and the present lines already behave that way for a string with the wrong number of parts. Start and end remain independent, so an end earlier than the start is still accepted, which a plan running over midnight may need. I also do not show a tip for a skipped time; that would be new behaviour with its own text.

The comments have to follow. The ones in the first slot describe the addition onto the held time and the throwing conversion, and both statements become false. Near the LoadPlan call it is worth saying that a time which cannot be read does not prevent the snapshot, since that ordering is what makes the refresh trustworthy.

A test should load a result through LoadParams and look at the slots in CurrentData. It should preset one slot to 08:00 and expect 07:30 for "07:30", and put "--:--" in the second slot and expect the third and fourth to be filled. It should expect "25:10", "07:75" and "24:01" to leave the held time alone, and "24:00" to give midnight of the next date. Checking both the start and the end of every slot matters, because the repeated blocks are where a wrong slot number would slip in. A final case should load a result with one bad time, change a slot, refresh, and expect the loaded values back.

@@ -100,10 +100,34 @@
 
             // Slot times are filled before the snapshot below is taken, so OnRefresh restores the
             // loaded times as well.
+            // A time that LoadPlan cannot read is passed over there, so one bad entry does not
+            // keep the snapshot from being taken.
             LoadPlan(param);
 
             //保存数据
             _defaultConfig.MemberClone(CurrentData);
+        }
+
+        /// <summary>
+        ///     将"HH:mm"转换为时间段的时间,无效时保留原值
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime ToSlotTime(DateTime current, string text)
+        {
+            var parts = text?.Split(':');
+            int hours;
+            int minutes;
+            if (parts == null || parts.Length != 2
+                || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes))
+                return current;
+            // "24:00" is accepted as the end of the day and becomes midnight of the next date;
+            // anything else outside the clock's range is not a time of day.
+            if (hours < 0 || hours > 24 || minutes < 0 || minutes > 59 || (hours == 24 && minutes > 0))
+                return current;
+            // Counted from midnight of the slot's date, so the time held before has no influence.
+            return current.Date.AddHours(hours).AddMinutes(minutes);
         }
 
         /// <summary>
@@ -118,64 +142,34 @@
             if (tmp1 != null)
             {
                 CurrentData.Time1.WakeUpFlag = tmp1.WakeUpFlag;
-                // The hours and minutes are added onto the StartTime the slot already holds, so
-                // with a midnight base "07:30" yields 07:30 of that day; a string that does not
-                // split into exactly two parts leaves the time unchanged, and a non-numeric part
-                // makes Convert.ToInt32 throw.
-                var tmps = tmp1.Start.Split(':');
-                if (tmps.Length == 2)
-                    CurrentData.Time1.StartTime =
-                        CurrentData.Time1.StartTime.AddHours(Convert.ToInt32(tmps[0]))
-                            .AddMinutes(Convert.ToInt32(tmps[1]));
+                // The slot keeps its date and takes the reported clock time; a string that is not
+                // a time of day leaves the time unchanged.
+                CurrentData.Time1.StartTime = ToSlotTime(CurrentData.Time1.StartTime, tmp1.Start);
                 // The end time is parsed the same way, independently of the start, so an end
                 // earlier than the start is accepted as it is.
-                var tmpes = tmp1.End.Split(':');
-                if (tmpes.Length == 2)
-                    CurrentData.Time1.EndTime = CurrentData.Time1.EndTime.AddHours(Convert.ToInt32(tmpes[0]))
-                        .AddMinutes(Convert.ToInt32(tmpes[1]));
+                CurrentData.Time1.EndTime = ToSlotTime(CurrentData.Time1.EndTime, tmp1.End);
             }
             // Slots 2 to 4 repeat the slot 1 steps, each against its own Index.
             var tmp2 = param.Data.SleepAndWakeUp.Plan.Time.FirstOrDefault(t => t.Index == CurrentData.Time2.Index);
             if (tmp2 != null)
             {
                 CurrentData.Time2.WakeUpFlag = tmp2.WakeUpFlag;
-                var tmps = tmp2.Start.Split(':');
-                if (tmps.Length == 2)
-                    CurrentData.Time2.StartTime =
-                        CurrentData.Time2.StartTime.AddHours(Convert.ToInt32(tmps[0]))
-                            .AddMinutes(Convert.ToInt32(tmps[1]));
-                var tmpes = tmp2.End.Split(':');
-                if (tmpes.Length == 2)
-                    CurrentData.Time2.EndTime = CurrentData.Time2.EndTime.AddHours(Convert.ToInt32(tmpes[0]))
-                        .AddMinutes(Convert.ToInt32(tmpes[1]));
+                CurrentData.Time2.StartTime = ToSlotTime(CurrentData.Time2.StartTime, tmp2.Start);
+                CurrentData.Time2.EndTime = ToSlotTime(CurrentData.Time2.EndTime, tmp2.End);
             }
             var tmp3 = param.Data.SleepAndWakeUp.Plan.Time.FirstOrDefault(t => t.Index == CurrentData.Time3.Index);
             if (tmp3 != null)
             {
                 CurrentData.Time3.WakeUpFlag = tmp3.WakeUpFlag;
-                var tmps = tmp3.Start.Split(':');
-                if (tmps.Length == 2)
-                    CurrentData.Time3.StartTime =
-                        CurrentData.Time3.StartTime.AddHours(Convert.ToInt32(tmps[0]))
-                            .AddMinutes(Convert.ToInt32(tmps[1]));
-                var tmpes = tmp3.End.Split(':');
-                if (tmpes.Length == 2)
-                    CurrentData.Time3.EndTime = CurrentData.Time3.EndTime.AddHours(Convert.ToInt32(tmpes[0]))
-                        .AddMinutes(Convert.ToInt32(tmpes[1]));
+                CurrentData.Time3.StartTime = ToSlotTime(CurrentData.Time3.StartTime, tmp3.Start);
+                CurrentData.Time3.EndTime = ToSlotTime(CurrentData.Time3.EndTime, tmp3.End);
             }
             var tmp4 = param.Data.SleepAndWakeUp.Plan.Time.FirstOrDefault(t => t.Index == CurrentData.Time4.Index);
             if (tmp4 != null)
             {
                 CurrentData.Time4.WakeUpFlag = tmp4.WakeUpFlag;
-                var tmps = tmp4.Start.Split(':');
-                if (tmps.Length == 2)
-                    CurrentData.Time4.StartTime =
-                        CurrentData.Time4.StartTime.AddHours(Convert.ToInt32(tmps[0]))
-                            .AddMinutes(Convert.ToInt32(tmps[1]));
-                var tmpes = tmp4.End.Split(':');
-                if (tmpes.Length == 2)
-                    CurrentData.Time4.EndTime = CurrentData.Time4.EndTime.AddHours(Convert.ToInt32(tmpes[0]))
-                        .AddMinutes(Convert.ToInt32(tmpes[1]));
+                CurrentData.Time4.StartTime = ToSlotTime(CurrentData.Time4.StartTime, tmp4.Start);
+                CurrentData.Time4.EndTime = ToSlotTime(CurrentData.Time4.EndTime, tmp4.End);
             }
         }
 
